The output editor lets the low threshold end up above the high one. Nothing stops a user from entering a high value below the low value, and the crossed pair is then written into the output's configuration as it stands. Once a user has changed a threshold, the low value must never exceed the high value, either in the fields after leaving the edited one or in what is written. The value just entered should win, and typing must not be disturbed. A crossed pair already stored in a device should still show, and be written back unchanged, until someone edits it.

The two threshold fields are independent today. The constructor gives both the same lower bound, and its own comment says that nothing checks that the low value stays at or below the high value. FillParams then takes spinEdit_Min.Value and spinEdit_Max.Value, casts each to short and carries them on as lowValue and highValue. No line there compares one with the other, so whatever the two fields hold goes out.

A range whose low end lies above its high end describes nothing sensible for an output. What the device does with such a pair still has to be checked, but it is probably either rejected or acted on in a way that the user did not mean. The editor is the one place where both numbers are in front of the person entering them, so it is the right place to keep them in order.

An angle output, which the program opens with a range of 0 to 180, shows the fault easily. Say ApplyParams has loaded a low of 20 and a high of 150, and the user changes the high field to 10. Both numbers lie inside the permitted range, so the fields accept them, and FillParams produces lowValue 20 and highValue 10. With my change, leaving the high field brings the low field down to 10, and FillParams produces 10 and 10.

The same holds in the other direction and with negative bounds, since the temperature variant runs from -100 to 100. Starting from a low of -20 and a high of 5, entering 30 as the low value gives 30 and 5 today. Afterwards the high value follows to 30. Because both fields share one range, a value that is valid in one is always valid in the other, so the moved field never hits its own limit.

The tempting fix is to tie the bounds together: set the high field's MinValue to the current low value and the low field's MaxValue to the current high value. I reject that because it would force users to raise two thresholds in one particular order.

Swapping the numbers at write time is another option, but it guesses at intent. Someone who lowers the high value to 10 while the low is 20 has said that 10 is the top of the range; a swap would turn it into the bottom. Throwing from FillParams is worse, because its callers probably do not expect a failure over a pair of values that each field accepted. Letting the latest entry win is predictable and needs no message text.

That rule needs to know which field was changed last, so I keep a reference named editedThreshold. It is set from EditValueChanged on either threshold field. When the pair is crossed and the low field was edited, the high value takes the low one; otherwise the low value takes the high one. When the pair is already in order, both values come back as they are.

The timing of the visible adjustment matters. EditValueChanged can fire for each keystroke, so moving the other field from there would be destructive. With a low of 100, typing 150 into the high field passes through 1, and the low field would be dragged down to 1 before the user had finished. I therefore only record the field in that handler and move the other one in Validated, which is raised when focus leaves the editor.

Validated alone is not enough, though. A save command may be invoked without taking focus, as toolbar buttons often are, and then the crossed pair would still go out. So FillParams has to apply the same rule. I put the rule in GetOrderedThresholds, which only computes the pair and changes no field, and let both the Validated handler and FillParams use it. That way writing the parameters never alters the text under the user's cursor, even if something calls FillParams while an entry is in progress.

Values loaded by the program need separate thought. ApplyParams assigns both fields, and those assignments raise EditValueChanged just as typing does. If that counted as an edit, a device that already holds a low of 150 and a high of 20 would get a different pair back merely because someone opened the editor and saved something else. I clear editedThreshold after the assignments, so such a pair is shown as 150 and 20 and is written back as 150 and 20. As soon as one of the two is edited, the rule applies.

Refresh gets the same treatment. Its values are in order by construction, the low field at its minimum and the high field at its maximum, so clearing the reference there is mostly about keeping its meaning honest: it names a field that a user has changed since the values were last set. In the constructor I attach the handlers after the SetSpinToMaxValue calls, so the initial values do not count as edits either.

The Validated handler writes to a field, which raises EditValueChanged again and records the moved field as the edited one. I clear the reference at the end of the handler, so that does not linger. There is no loop, since the recording handler assigns nothing. Once the fields are in order, losing the reference costs nothing, because FillParams then reads an ordered pair anyway.

For other callers, the signatures stay as they are and an ordered pair gives the same two shorts as now. The visible differences are that the second field may move when focus leaves the first, and that an edited crossed pair is written as two equal values. The casts to short remain explicit and still act on whole numbers, so their comment still holds. The comment in the constructor about the missing check becomes false and has to be reworded, and the summary at the top of the file should mention the rule.

A test should load 20 and 150, set the high field to 10 and expect FillParams to give 10 and 10 without any focus change, with the low field itself still at 20 at that point. The mirrored case should set the low field to 160 and expect 160 and 160. A third should load 150 and 20, touch nothing and expect the same pair back, then edit the low field to 130 and expect 130 twice. One more should walk the high field through 1, 15 and 150 with a low of 100 and check that the low field stays at 100 throughout.

@@ -5,7 +5,9 @@
  * caller's unit. ApplyParams copies values from a ReadableTkamParams into the fields, FillParams
  * writes them back into a WritableTkamParams, and Refresh resets them to fixed defaults. Context
  * decides which output's fields are read or written, and the voltage value moves only when Owner
- * is Analog.
+ * is Analog. Once a user has edited a threshold, the low value is kept at or below the high value,
+ * with the other threshold following the edited one. Loaded values are shown and written back as
+ * they are until then.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,11 @@
         /// </summary>
         private DevExpress.XtraEditors.SpinEdit spinEdit_Voltage;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Voltage;
+        /// <summary>
+        /// The threshold field changed last by the user; null when neither was changed since the
+        /// values were loaded, reset or put in order.
+        /// </summary>
+        private DevExpress.XtraEditors.SpinEdit editedThreshold;
 
         /// <summary>
         /// Both limits are read live from the layout root rather than stored, so the owner sizes
@@ -73,8 +80,9 @@
             SettingsFormHelper.HookSpinEditEvents(spinEdit_Max);
             SettingsFormHelper.HookSpinEditEvents(spinEdit_Voltage);
 
-            // The min and max fields share one range, and nothing here checks that the low value
-            // stays at or below the high value.
+            // The min and max fields share one range, so a value accepted by one of them always
+            // fits the other. Their order is kept by the threshold handlers, not by these bounds,
+            // because Refresh takes its defaults from the bounds.
             spinEdit_Min.Properties.MinValue = min;
             spinEdit_Max.Properties.MinValue = min;
 
@@ -97,6 +105,14 @@
             SettingsFormHelper.SetSpinToMaxValue(spinEdit_Max);
             SettingsFormHelper.SetSpinToMaxValue(spinEdit_Voltage);
 
+            // Attached after the initial values are set, so those do not count as user edits.
+            // EditValueChanged can fire on every keystroke and only records the field; the other
+            // threshold moves in Validated, once the entry is complete.
+            spinEdit_Min.EditValueChanged += ThresholdSpinEdit_EditValueChanged;
+            spinEdit_Max.EditValueChanged += ThresholdSpinEdit_EditValueChanged;
+            spinEdit_Min.Validated += ThresholdSpinEdit_Validated;
+            spinEdit_Max.Validated += ThresholdSpinEdit_Validated;
+
             // Without a voltage owner the voltage row stays hidden for the lifetime of the panel.
             if (Owner == ValveState.Frequency)
                 layoutControlItem_Voltage.Visibility = LayoutVisibility.Never;
@@ -107,10 +123,15 @@
             // Each cast throws if the lookup holds null, and the short casts throw if a range
             // passed in exceeds short.
             bool activeLevel = (bool)lookUpEdit_ActiveLevel.EditValue;
+            // The edited field may still have the focus here, so the order is applied to the
+            // values being written and the fields themselves are left alone.
+            decimal low;
+            decimal high;
+            GetOrderedThresholds(out low, out high);
             // The explicit decimal-to-short conversion drops any fraction; IsFloatValue is false
             // on both fields, so they hold whole numbers.
-            short lowValue = (short)spinEdit_Min.Value;
-            short highValue = (short)spinEdit_Max.Value;
+            short lowValue = (short)low;
+            short highValue = (short)high;
             // Any other Context throws before anything is written, so tkamParams is left
             // untouched.
             switch (Context)
@@ -179,6 +200,10 @@
             lookUpEdit_ActiveLevel.EditValue = activeLevel;
             spinEdit_Min.Value = lowValue;
             spinEdit_Max.Value = highValue;
+
+            // The assignments above raise EditValueChanged too, but loaded values are not user
+            // edits; a crossed pair from the device stays as it is until someone changes it.
+            editedThreshold = null;
         }
 
         /// <summary>
@@ -193,6 +218,47 @@
             spinEdit_Min.Value = spinEdit_Min.Properties.MinValue;
             spinEdit_Max.Value = spinEdit_Max.Properties.MaxValue;
             spinEdit_Voltage.Value = spinEdit_Voltage.Properties.MaxValue;
+
+            // The defaults are not user edits either.
+            editedThreshold = null;
+        }
+
+        /// <summary>
+        /// Reads both thresholds without changing the fields. If a user edit has left the low value
+        /// above the high value, the edited one is kept and the other takes the same value.
+        /// </summary>
+        private void GetOrderedThresholds(out decimal low, out decimal high)
+        {
+            low = spinEdit_Min.Value;
+            high = spinEdit_Max.Value;
+            if (editedThreshold == null || low <= high)
+                return;
+
+            // Example: low 20 with the high field edited to 10 gives 10 and 10.
+            if (editedThreshold == spinEdit_Min)
+                high = low;
+            else
+                low = high;
+        }
+
+        private void ThresholdSpinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            editedThreshold = (DevExpress.XtraEditors.SpinEdit)sender;
+        }
+
+        /// <summary>
+        /// Shows the ordered pair once the user leaves a threshold field.
+        /// </summary>
+        private void ThresholdSpinEdit_Validated(object sender, EventArgs e)
+        {
+            decimal low;
+            decimal high;
+            GetOrderedThresholds(out low, out high);
+            spinEdit_Min.Value = low;
+            spinEdit_Max.Value = high;
+
+            // Moving the other field records it as edited, so the record is cleared last.
+            editedThreshold = null;
         }
 
         protected override void Dispose(bool disposing)
